FbxError can hold a native error that it owns, but code outside the wrapper cannot see or change that. There is no public way to ask whether the wrapper will delete its native error, to point it at another error with a chosen ownership, or to take the error away so the caller is responsible for it. Internally, replacing the pointer on a wrapper that owns its error abandons the old error, which is then never deleted. Callers should be able to inspect, hand over and give up ownership, and re-pointing an owning wrapper should not leak the error it held.

The wrapper keeps two pieces of state about its native object: the `KError*` in `_FbxError` and the `_Free` flag that says whether `ReleaseNative` should delete it. Both are internal. The internal constructor always borrows. `_SetPointer` can be passed `free = true` to make the wrapper an owner, but from outside the assembly there is no way to set or read that flag. The only public way to change the pointer is the `NativePointer` setter, and it changes the pointer while leaving `_Free` as it was.

The concrete weakness is in `_SetPointer`. Its own summary says the previous pointer is replaced without being released. When the wrapper currently owns an error, that error is overwritten and nothing deletes it afterwards, because `ReleaseNative` only ever sees the new pointer. Suppose a wrapper holds p1 with `_Free` true and someone calls `_SetPointer(p2, false)`. Today p1 is simply forgotten. Dispose then finds `_Free` false and p2, deletes nothing, and p1 is leaked.

I want three things. First, a read-only view of the ownership flag, so users can tell whether Dispose will delete the native error. Second, a public way to point the wrapper at an error and say at the same time whether it owns it. Third, a way to detach the error, so the caller receives the raw pointer and the wrapper neither deletes it nor keeps referring to it. Re-pointing also has to release an owned error first, otherwise the new public entry point would inherit the leak.

The deletion logic currently lives inline in `ReleaseNative`: if `_Free` is set and the pointer is non-null, call `Module1.KError_Delete(_FbxError, 1u)`. I move that check and call into a small private `DeleteOwned` helper, so that `ReleaseNative` and `_SetPointer` share exactly the same rule and the same native call with the same `1u` argument. The comment about this going through `KError_Delete` and not `Module1.delete` moves with it. `ReleaseNative` keeps its other behaviour: it still clears `_Free` and `_FbxError` and sets `_disposed`.

In `_SetPointer` I call `DeleteOwned` only when the incoming pointer differs from the current one. If someone re-sets the same pointer, deleting it and then storing it would leave the wrapper holding freed memory. So for the same pointer only the ownership flag is updated. That allows a caller to turn an owned error into a borrowed one, or the reverse, without touching the native object.

For the public setter I add `Attach(IntPtr pointer, bool takeOwnership)`, which converts the `IntPtr` the same way the `NativePointer` setter does and forwards to `_SetPointer`. I considered changing the `NativePointer` setter itself to release and reset ownership. But that setter comes from the `IFbxNativePointer` contract and is virtual, and its documented behaviour is that `_Free` keeps its old value. Code elsewhere may rely on that, so I leave it alone. Its comment will only point out that `Attach` is the way to change the pointer and the ownership together.

`Detach()` captures the current pointer as an `IntPtr`, sets `_FbxError` to null and `_Free` to false, and returns the pointer. After that `IsValid` reports false and a later Dispose deletes nothing, because `ReleaseNative` sees a null pointer and a cleared flag. I deliberately do not set `_disposed`: the wrapper has not been disposed, it just no longer holds anything, and `Attach` may give it a new pointer later. Likewise, neither `Attach` nor `_SetPointer` resets `_disposed`. Today `_SetPointer` does not touch it, and I do not want to change what `Disposed` reports for existing code paths.

`OwnsNative` simply returns `_Free`. It makes no promise about whether the pointer is still alive. It only answers whether this wrapper is the party that will delete it.

For existing callers nothing should change. Every place in the program that calls `_SetPointer` passes `false`, and it does so on a wrapper that the internal constructor built as a borrower. So when they re-point, `_Free` is already false, `DeleteOwned` does nothing, and the assignment happens exactly as before. The many sites that construct `new FbxError(...)` do not touch this path at all. Dispose still goes through `DisposeAll` or directly through `ReleaseNative` as before, and the native call made for an owned error is unchanged.

Here are the example values. A wrapper over p1 with ownership, re-pointed to p2 without ownership: today p1 stays allocated with no owner. With the new code, `KError_Delete(p1, 1u)` runs, then the wrapper holds p2 and `OwnsNative` is false. A wrapper owning p1 that calls `Detach()` returns p1, `IsValid` becomes false, `OwnsNative` becomes false, and a following `Dispose()` makes no native call, so p1 now belongs to whoever received it. Calling `Attach(p1, false)` on a wrapper that owns p1 deletes nothing and leaves the wrapper borrowing p1.

Some edge cases remain. Attaching `IntPtr.Zero` with ownership is harmless, because `DeleteOwned` checks for null before deleting. `Detach` on an empty wrapper returns `IntPtr.Zero`. Attaching after Dispose works mechanically, since the fields were cleared. A wrapper that is disposed and then attached to an owned pointer still reports `Disposed` as true, which I keep, for consistency with `_SetPointer` as it stands.

Several comments have to be updated. The file header describes where the pointer comes from and when it is deleted, so it needs to mention the new public ways in and out. The `_Free` summary says only `ReleaseNative` deletes the error, and that is no longer the whole story. The `_SetPointer` summary currently says the previous pointer is not released, which becomes false when the wrapper owned it. Tests should pin down that replacing an owned pointer deletes it exactly once, that re-setting the same pointer never deletes it, that `Detach` followed by Dispose makes no native call, and that borrowed wrappers re-pointed with `false` behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pointer to a native KError and tracks whether this wrapper owns it. The pointer comes
- * from the internal constructor, which borrows it, or from _SetPointer, which can also take
- * ownership. Dispose runs the CollectManagedMemory hook and then ReleaseNative. ReleaseNative
- * deletes the native object only when it is owned, then clears the pointer and marks the wrapper
- * disposed.
+ * from the internal constructor, which borrows it, or from _SetPointer and the public Attach,
+ * which can also take ownership. OwnsNative reports the ownership, and Detach hands the pointer
+ * back to the caller together with the responsibility for it. Dispose runs the
+ * CollectManagedMemory hook and then ReleaseNative. ReleaseNative deletes the native object only
+ * when it is owned, then clears the pointer and marks the wrapper disposed.
  */
 using System;
 using fbxsdk_200901;
@@ -13,8 +14,9 @@
     {
         private bool _disposed;
         /// <summary>
-        /// When true, ReleaseNative deletes the native error. The internal constructor sets it
-        /// false, so a borrowed pointer is left alone.
+        /// When true, ReleaseNative deletes the native error, and so does _SetPointer when it
+        /// replaces it with a different pointer. The internal constructor sets it false, so a
+        /// borrowed pointer is left alone.
         /// </summary>
         internal bool _Free;
         internal KError* _FbxError;
@@ -26,10 +28,14 @@
         }
 
         /// <summary>
-        /// The previous pointer is replaced without being released.
+        /// If the wrapper owns its current pointer and the new pointer is a different one, the
+        /// current native error is deleted first so that it is not leaked. Re-setting the same
+        /// pointer only updates the ownership.
         /// </summary>
         internal void _SetPointer(KError* instance, bool free = false)
         {
+            if (instance != _FbxError)
+                DeleteOwned();
             _FbxError = instance;
             _Free = free;
         }
@@ -37,6 +43,14 @@
         public bool Disposed
         {
             get { return _disposed; }
+        }
+
+        /// <summary>
+        /// True when this wrapper deletes the native error on Dispose.
+        /// </summary>
+        public bool OwnsNative
+        {
+            get { return _Free; }
         }
 
         protected virtual void CollectManagedMemory()
@@ -48,13 +62,34 @@
             return _FbxError;
         }
 
+        /// <summary>
+        /// Points the wrapper at another native error and sets whether it owns it. An owned
+        /// previous error is deleted unless it is the same pointer.
+        /// </summary>
+        public void Attach(IntPtr pointer, bool takeOwnership)
+        {
+            _SetPointer((KError*)pointer.ToPointer(), takeOwnership);
+        }
+
+        /// <summary>
+        /// Gives the native error to the caller. The wrapper forgets the pointer and its
+        /// ownership, so a later Dispose deletes nothing.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            IntPtr pointer = new IntPtr((void*)_FbxError);
+            _FbxError = null;
+            _Free = false;
+            return pointer;
+        }
+
         private void DisposeAll()
         {
             CollectManagedMemory();
             ReleaseNative();
         }
 
-        private void ReleaseNative()
+        private void DeleteOwned()
         {
             if (_Free && _FbxError != null)
             {
@@ -62,6 +97,11 @@
                 // the time wrappers.
                 Module1.KError_Delete(_FbxError, 1u);
             }
+        }
+
+        private void ReleaseNative()
+        {
+            DeleteOwned();
             // Clearing the fields means a repeated Dispose finds a null pointer and deletes
             // nothing.
             _Free = false;
@@ -72,7 +112,8 @@
         public virtual IntPtr NativePointer
         {
             get { return new IntPtr((void*)_FbxError); }
-            // Only the pointer changes, and _Free keeps its old value.
+            // Only the pointer changes, and _Free keeps its old value. Attach replaces the
+            // pointer and sets the ownership together.
             set { _FbxError = (KError*)value.ToPointer(); }
         }
 
